The sub-tab switching in the astronomy panel describes the chosen tab as four loose booleans. Every call spells out `moon: …, mercury: …, bio: …, solar: …`, and nothing stops a call from turning on two panels or none. That matters because the save logic picks what to export from whichever "tab active" flag comes first. Button highlighting identifies the tab a different way, by comparing button references. I want one clear notion of "which sub-tab is selected" used for both showing panels and colouring buttons. Switching, highlighting and the solar-tab notification must behave exactly as they do now.

Right now `ShowPanel` takes four `bool` parameters, one per panel. It assigns each panel's `IsVisible` from its own flag and then raises `SolarTabActiveChanged` with the `solar` flag. All five call sites pass a literal pattern with exactly one `true`: the constructor with `moon: true`, and each of the four click handlers with its own tab. The signature does not carry that "exactly one" rule. It is only a convention repeated in five places. `HighlightSubTab` identifies the active tab by a `Button` reference instead and compares it against each cached button field.

The four-flag shape causes real trouble. A call like `ShowPanel(moon: true, mercury: true, bio: false, solar: false)` compiles and shows two panels at once. `IsMoonTabActive` and `IsMercuryTabActive` would then both report true. The main window's save code walks those properties in an else-if chain, Mercury first, so such a slip would quietly decide what gets saved. An all-false call is just as easy to write and leaves the panel blank with every property false. The named-argument style makes each call readable, but it is a workaround for a parameter list that is the wrong shape.

The idiom that fits is a small private enum of the four sub-tabs, in the same order the file already uses: moon, Mercury, biosphere, solar. `ShowPanel` takes that value and sets each panel visible when the value matches its tab. The solar notification becomes `active == SubTab.Solar`. `HighlightSubTab` takes the same enum and compares tabs instead of button references. Both methods then speak the same vocabulary, and a caller names the tab once.

I considered a `SelectSubTab` helper that does highlighting and showing in one call. I decided against it because the constructor and the handlers run the two steps in opposite orders. I also considered a switch-based lookup from tab to button and panel with loops over the enum values. That would be shorter per method, but it adds two indirections for four fixed lines. The explicit per-field lines already read well in their column-aligned style. I keep that style and change only what each line compares against.

Behaviour has to stay identical, so I keep three things in place. First, each handler still checks its own button for null before highlighting. A missing button still only skips the colouring, and the panel still switches. Second, the constructor still calls `ShowPanel` before `HighlightSubTab`, and the handlers still highlight first. Third, panels are still assigned in the order moon, Mercury, biosphere, solar, and the event still fires on every switch, not only on changes. The comments in the constructor and around the event stay true. The comment inside `HighlightSubTab` talks about reference comparison, so I reword it. `SetSubTabActive` is internal and untouched, and the public `Is…TabActive` properties still read panel visibility.

Two worked examples. Under the present code, `OnMercurySubTabClick` highlights `_mercuryTabBtn` and calls `ShowPanel(moon: false, mercury: true, bio: false, solar: false)`. Only `_mercuryPanel` is visible, `SolarTabActiveChanged` fires with `false`, and `IsMercuryTabActive` is true. Under the new code the handler calls `HighlightSubTab(SubTab.Mercury)` and `ShowPanel(SubTab.Mercury)`. The Mercury button gets `#DDE8FF` and the others `#F0F0F0`, only the Mercury panel is visible, and the event carries `false`, the same as before. For the solar handler the old call passes `solar: true` and the event gets `true`. The new `active == SubTab.Solar` also evaluates to `true`, with only `_solarPanel` visible.

Edge cases are few because the enum is private and every value is handled explicitly. An out-of-range cast would simply show no panel and send `false`, the same outcome as an all-false call today. But nothing in the class can produce one. Nothing outside the class changes: the event signature, the public properties and `SetSubTabActive` keep their shapes. The main window's subscription and the save code compile as they are.

A test should pin down the visible contract. After construction, only the moon panel is visible. After each simulated sub-tab click, exactly one `Is…TabActive` property is true and it matches the clicked tab. `SolarTabActiveChanged` reports `true` only for the solar click and `false` for the other three, including repeated clicks on the same tab. The clicked tab's button has the light blue background, and each other button has the grey one.

@@ -25,6 +25,9 @@
         private Border? _mercuryPanel;
         private Border? _bioPanel;
         private Border? _solarPanel;
+
+        // The four sub-tabs; exactly one of them is shown at a time.
+        private enum SubTab { Moon, Mercury, Bio, Solar }
 
         /// <summary>
         /// These properties search the tree by name on every access instead of caching, and return
@@ -67,8 +70,8 @@
 
             // This raises SolarTabActiveChanged(false) inside the constructor, before any outside
             // code can subscribe.
-            ShowPanel(moon: true, mercury: false, bio: false, solar: false);
-            if (_moonTabBtn != null) HighlightSubTab(_moonTabBtn);
+            ShowPanel(SubTab.Moon);
+            if (_moonTabBtn != null) HighlightSubTab(SubTab.Moon);
         }
 
         private void InitializeComponent()
@@ -101,47 +104,47 @@
         private void OnMoonSubTabClick(object sender, RoutedEventArgs e)
         {
             // A missing button only skips the highlighting; the panel still switches.
-            if (_moonTabBtn != null) HighlightSubTab(_moonTabBtn);
-            ShowPanel(moon: true, mercury: false, bio: false, solar: false);
+            if (_moonTabBtn != null) HighlightSubTab(SubTab.Moon);
+            ShowPanel(SubTab.Moon);
         }
 
         private void OnMercurySubTabClick(object sender, RoutedEventArgs e)
         {
-            if (_mercuryTabBtn != null) HighlightSubTab(_mercuryTabBtn);
-            ShowPanel(moon: false, mercury: true, bio: false, solar: false);
+            if (_mercuryTabBtn != null) HighlightSubTab(SubTab.Mercury);
+            ShowPanel(SubTab.Mercury);
         }
 
         private void OnBioSubTabClick(object sender, RoutedEventArgs e)
         {
-            if (_bioTabBtn != null) HighlightSubTab(_bioTabBtn);
-            ShowPanel(moon: false, mercury: false, bio: true, solar: false);
+            if (_bioTabBtn != null) HighlightSubTab(SubTab.Bio);
+            ShowPanel(SubTab.Bio);
         }
 
         private void OnSolarSubTabClick(object sender, RoutedEventArgs e)
         {
-            if (_solarTabBtn != null) HighlightSubTab(_solarTabBtn);
-            ShowPanel(moon: false, mercury: false, bio: false, solar: true);
+            if (_solarTabBtn != null) HighlightSubTab(SubTab.Solar);
+            ShowPanel(SubTab.Solar);
         }
 
-        private void ShowPanel(bool moon, bool mercury, bool bio, bool solar)
+        private void ShowPanel(SubTab active)
         {
-            if (_moonPanel    != null) _moonPanel.IsVisible    = moon;
-            if (_mercuryPanel != null) _mercuryPanel.IsVisible = mercury;
-            if (_bioPanel     != null) _bioPanel.IsVisible     = bio;
-            if (_solarPanel   != null) _solarPanel.IsVisible   = solar;
+            if (_moonPanel    != null) _moonPanel.IsVisible    = active == SubTab.Moon;
+            if (_mercuryPanel != null) _mercuryPanel.IsVisible = active == SubTab.Mercury;
+            if (_bioPanel     != null) _bioPanel.IsVisible     = active == SubTab.Bio;
+            if (_solarPanel   != null) _solarPanel.IsVisible   = active == SubTab.Solar;
             // Fires on every switch, not only on changes, so moving from moon to Mercury sends
             // false again.
-            SolarTabActiveChanged?.Invoke(solar);
+            SolarTabActiveChanged?.Invoke(active == SubTab.Solar);
         }
 
-        private void HighlightSubTab(Button active)
+        private void HighlightSubTab(SubTab active)
         {
-            // Buttons are compared by reference, so the clicked one gets the active colour and
-            // each other found button the inactive one.
-            if (_moonTabBtn    != null) SetSubTabActive(_moonTabBtn,    active == _moonTabBtn);
-            if (_mercuryTabBtn != null) SetSubTabActive(_mercuryTabBtn, active == _mercuryTabBtn);
-            if (_bioTabBtn     != null) SetSubTabActive(_bioTabBtn,     active == _bioTabBtn);
-            if (_solarTabBtn   != null) SetSubTabActive(_solarTabBtn,   active == _solarTabBtn);
+            // The button of the chosen sub-tab gets the active colour and each other found
+            // button the inactive one.
+            if (_moonTabBtn    != null) SetSubTabActive(_moonTabBtn,    active == SubTab.Moon);
+            if (_mercuryTabBtn != null) SetSubTabActive(_mercuryTabBtn, active == SubTab.Mercury);
+            if (_bioTabBtn     != null) SetSubTabActive(_bioTabBtn,     active == SubTab.Bio);
+            if (_solarTabBtn   != null) SetSubTabActive(_solarTabBtn,   active == SubTab.Solar);
         }
 
         public void RefreshBiosphereAfterSettings()
